ChoiceSystem only becomes usable once its Start has run. A choice that opens or pushes onto the stack earlier hits a null stack and throws. This can happen from another script's Start on the first frame, or from a test that adds the component and calls it at once. Such an early menu also leaves interaction enabled behind it. The system should work as soon as the component exists.

The choice stack is created in Start, and the header comment states the consequence: the stack methods need Start to have run. Unity runs every Awake before any Start, but it gives no order among the Start calls of different scripts. A Choice can start on the first frame and call PlayChoice, after which a button pushes onto the stack, all before ChoiceSystem.Start. In that case choiceStack is still null. PushStack calls choiceStack.Contains and throws a NullReferenceException, and so do StackContains, ClearStack and PopStack. A test that adds the component with AddComponent and calls PushStack directly probably never gets a Start at all, so it hits the same null stack.

The interaction lock has a related gap. PlayChoice calls DisableInteract only through the interactionSystem field, and that field is also filled in Start. Before Start the field is null, so the check quietly skips the lock and the player can keep interacting while the menu is open. EndChoice reads InteractionSystem.instance directly, so later it re-enables interaction that was never disabled.

I will create the stack in Awake, in the branch that registers the instance. That ties the stack to the moment instance becomes non-null, so any caller that can reach ChoiceSystem.instance also finds a stack. A field initializer would work too. Putting it in Awake keeps the creation next to the singleton setup and leaves duplicates, which only remove themselves, without a stack nobody can reach. Start keeps caching InteractionSystem.instance. PlayChoice will also look it up itself when the field is still null, so a menu opened before Start still locks interaction. I am not changing EndChoice, because it already reads the instance directly. The header comment currently says the stack needs Start, which becomes false, so it has to describe the new guarantee instead.

Here are example values. A fresh component, before Start, gets PushStack(A). Today that throws on Contains. Afterwards the stack holds A with Count 1, and StackContains(A) returns true. PopStack on the same fresh component throws today on choiceStack.Count. Afterwards Count is 0, so it returns null, the same result as an empty stack after Start. For PlayChoice before Start, today DisableInteract is skipped. Afterwards, if InteractionSystem.instance exists, it is disabled just as it would be later in the game.

The behaviour after Start does not change. Push, pop-until-reached, the null-on-top rule in PopStack and the debug message in ClearStack all stay as they are. A test should add the component and, without running Start, check that PushStack, StackContains and PopStack work and that PushStack of an earlier element still trims the stack back to it. Whether AddComponent runs Awake in the test host probably needs checking. A second test could check that PlayChoice disables interaction when InteractionSystem.instance is set but ChoiceSystem's Start has not run.

@@ -1,7 +1,7 @@
 /*
  * Singleton that opens choice windows and keeps a stack of visited ChoiceObjects, so exiting one
- * can return to the choice before it. The stack is created in Start, so the stack methods need
- * Start to have run.
+ * can return to the choice before it. The stack is created in Awake, so the stack methods work as
+ * soon as the component exists, even before its first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +32,15 @@
         else
         {
             instance = this;
+            // Created here rather than in Start so choices played or pushed before this
+            // component's first frame (another script's Start, or a test) find a stack.
+            choiceStack = new Stack<ChoiceObject>();
         }
     }
     // Start is called before the first frame update
     void Start()
     {
         interactionSystem = InteractionSystem.instance;
-        choiceStack = new Stack<ChoiceObject>();
     }
 
     public void PlayChoice(ChoiceObject ch) {
@@ -50,6 +52,12 @@
         choiceController.SetChoices(ch);
         choiceController.SetCaption(ch.caption);
         choiceController.SetExitButtonEnabled(ch.canExit);
+        // Start may not have run yet when a choice opens on the first frame, so look the
+        // interaction system up here too; otherwise interaction stays on while the menu is open.
+        if (interactionSystem == null)
+        {
+            interactionSystem = InteractionSystem.instance;
+        }
         if (interactionSystem != null)
         {
             interactionSystem.DisableInteract();
